A monthly or yearly recurrence that arrives with neither a month day nor a position list currently converts to no rule at all, so a repeating appointment loses its repetition without any error. Such recurrences should convert to a proper rule that honours whatever weekdays, and for yearly ones whatever months, the server did send. Recurrences that already convert must keep their present results.

ConvertRecurrence documents its own gap: a monthly or yearly recurrence with neither a month day nor a position list matches no branch, so rule is still null when the code reaches the check before the duration is set. That block is skipped and the caller gets null, the same answer as for an appointment with no recurrence. Nothing distinguishes "does not repeat" from "repeats in a way we did not map", and the user probably sees a single appointment where a series should be.

The missing detail is not a reason to drop the series. A monthly recurrence without a day is still meaningful: it repeats from its start at the given interval. If weekdays are present without positions, the natural reading is every such weekday in the period. I could add a final else to both the monthly and the yearly branch, but the two would be nearly identical long constructor calls. One fallback just before the rule is not null check covers both, and because it requires rule to be null it cannot replace a rule that was already built. Deriving a month day from startUtc is another option, but that is a UTC date and can differ from the local day, so I leave the day unset and let the rule work from its start.

Take a monthly recurrence with interval 1, weekday value 1 and no month day or positions. Today the result is null. With the fallback it is a Monthly rule with interval 1 and a single WeekDayNum of 0 and Monday. Take a yearly recurrence with no custom part at all: null today, and afterwards a Yearly rule whose day and month filters are both null. In both cases a missing count is passed as 0, and the until value and exception instances go along too.

Empty lists need care. An empty weekday or month list should mean "no filter", not "match nothing", so I turn both into null before handing them over. Months are read only for yearly recurrences; if several are listed, all of them are kept, since nothing in this case calls for exactly one. The new rule then passes through the existing rule is not null block, so it gets its duration like any other. The summary comment also has to change, because its example describes precisely the case that stops returning null.

Tests should pin the two examples above, a yearly recurrence with a month and a weekday, and empty lists giving the same rule as absent ones. A null recurrence should still return null. What remains to be checked is that RecurrenceRuleComposer expands an unfiltered yearly rule from its start date, which it probably does. The caller-visible difference is that these recurrences now yield a rule, so code that treated them as single appointments will begin to see a series.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no recurrence or when no branch below matches. For example, a
-        /// monthly or yearly recurrence with neither a month day nor a position list produces no
-        /// rule.
+        /// Returns null when there is no recurrence or when its frequency is not handled below. A
+        /// monthly or yearly recurrence with neither a month day nor a position list is filtered
+        /// only by the weekdays and, when yearly, the months it names.
         /// </summary>
         internal static IRecurrenceRule? ConvertRecurrence(AppointmentDetail appointmentDetail, DateTime startUtc, DateTime endUtc, TimeZoneInfo startTimeZone)
         {
@@ -338,6 +338,32 @@
                         recurrence.CustomRecurrence.RecurrencePosList.ToArray(),
                         exceptions.ToArray(), null, DateTime.MaxValue, DayOfWeek.Monday);
                 }
+            }
+
+            // A monthly or yearly recurrence with neither a month day nor a position list still
+            // repeats. The weekdays and, for yearly rules, the months it names become plain
+            // filters, and a missing or empty list means no filter.
+            if (rule is null && (recurrence.Frequency == Objects.Frequency.MONTH || recurrence.Frequency == Objects.Frequency.YEAR))
+            {
+                bool yearly = recurrence.Frequency == Objects.Frequency.YEAR;
+                WeekDayNum[]? days = recurrence.CustomRecurrence?.RecurrenceDays?.Select(d => new WeekDayNum(0, (DayOfWeek)d)).ToArray();
+                int[]? months = yearly ? recurrence.CustomRecurrence?.RecurrenceByMonth?.ToArray() : null;
+
+                rule = new RecurrenceRuleComposer(
+                    yearly ? RecurrenceFrequency.Yearly : RecurrenceFrequency.Monthly,
+                    until,
+                    recurrence.RecurrenceCount ?? 0,
+                    recurrence.Interval,
+                    null,
+                    null,
+                    null,
+                    days?.Length > 0 ? days : null,
+                    null,
+                    null,
+                    null,
+                    months?.Length > 0 ? months : null,
+                    null,
+                    exceptions.ToArray(), null, DateTime.MaxValue, DayOfWeek.Monday);
             }
 
             if (rule is not null)
